In TCP mode, the pump's replies are parsed one network read at a time. Each read is treated as exactly one frame. TCP does not preserve message boundaries, so this loses data in two ways. A status frame that arrives split over two reads is dropped as too short, and its second half then fails the checksum. When two frames arrive together, only the first is decoded, yet the whole burst is stored and displayed as if it were one reply.

The TCP path should gather bytes across reads and hand on each complete frame separately. The stored and displayed reply should then be exactly one frame long.

Today RecvDataAsync drains whatever the stream has ready into a MemoryStream and turns that into recvba. It then judges recvba as a single frame. It needs at least 16 bytes. The plain sum of bytes 0 to 13 must equal bytes 14 and 15 read big-endian. The burst must be at least byte 11 plus 16 long. If all three hold, RecvDone gets the whole burst with recvba.Length as the length. Otherwise a trace line is written and the bytes are gone. The next call to RecvDataAsync starts again from an empty MemoryStream, so nothing carries over between reads.

That matches the device only if every reply lands in exactly one read, and TCP promises nothing of the kind. The do/while on DataAvailable narrows the window but does not close it. If the second half of a segment has not arrived by the time the first is copied, the loop ends. The frame is then judged incomplete.

Take a reply whose byte 11 is 56, so the frame is 72 bytes, arriving as 40 bytes and then 32. With the present lines the first read passes the 16-byte and checksum tests. It then fails 40 >= 72 and traces "受信データ ＜ 指定されたデータ長". The second read is 32 bytes of status data, whose first fourteen bytes will almost never sum to what bytes 14 and 15 say. So it traces a checksum error. Neither read reaches RecvDone, and that reply is simply lost.

The opposite case is two 72-byte replies in one 144-byte read. The present code accepts it, because 144 >= 72, and calls RecvDone(recvba, 144). RecvDone decodes from the front, so the first reply's status is used and the second's is silently ignored. Worse, the length handed on is 144, so the stored reply is twice the real frame. Anything that prints or inspects it shows two frames glued together. The existing comment even admits this: "The whole burst length is passed on, including any trailing bytes."

What I want is proper frame assembly on the TCP side. I will keep a pending byte buffer on the control that survives between reads. Each burst is appended to it. Then, as long as at least 16 bytes are pending, I check the header checksum and compute the frame size as byte 11 plus 16. If enough bytes are there, I cut exactly that many off the front and pass them to RecvDone with that size, then loop for another frame. If not, I stop and wait for the next read. With this, the 40+32 case gives one RecvDone call with 72 bytes once the second read arrives. The 144-byte case gives two calls of 72 bytes each, and the second reply's status is applied last, which is what the pump reported most recently.

For the buffer I use a List<byte>, since System.Collections.Generic is already imported and the file already creates collections with new(). GetRange and RemoveRange do the slicing without hand-written copies. A fixed array like the 128-byte one used for serial would be awkward here. The TCP path never capped frame size, and byte 11 can announce up to 255 data bytes, so a fixed 128 would reject frames the TCP path accepts today. The list never grows without bound. It only keeps bytes while a frame is incomplete, and a frame is at most 271 bytes. Anything with a bad header is discarded.

On a checksum failure I clear everything pending and stop, so the next read has to begin a fresh frame. I considered sliding forward a byte at a time to resynchronise. But that would invent a recovery rule the TCP path never had, and it could spend time summing garbage. I believe the serial assembly makes the same choice, though I would want to check that before leaning on it. The existing trace texts stay. The "< 16 bytes" trace now reports how many bytes are pending rather than the size of the read, because that is the number that matters once bytes carry over. The "データ長" trace now means a frame is waiting for more bytes, which is no longer a loss. I keep the text anyway so existing logs read the same.

The buffer must not leak a partial frame from one connection into the next. Otherwise the first bytes of a new link would be joined to the tail of a dead one, and the checksum would throw away a good reply. So I clear it in every place a link starts or ends. That means the zero-read branch in RecvDataAsync, next to where Tcp is replaced with a fresh client. It means Disconnected, right after Tcp is set to null. It also means both places that connect and start the receive chain: Open's mode 1 branch and the reconnect in OnTimer, just before RecvDataAsync(Tcp) is called. The catch branch that returns when Tcp != tcp can be left alone. That situation only arises after Disconnected has run, and Disconnected will already have cleared the buffer.

Concurrency is probably not a concern. RecvDataAsync is started from Open or OnTimer, and its awaits probably resume on the UI dispatcher. Only one receive chain runs per client, and a superseded chain returns without touching the buffer. Serial mode is untouched, because none of this runs when _mode is 0. TCP creation is also untouched: both NprPump(0) and NprPump(1) are built as before, and Init still parses PortParam the same way.

Callers will notice one thing. In TCP mode, the stored reply is now exactly one frame, so GetRecvMessage shows one frame's hex rather than a whole burst. GetDispItem and the send-info button work on that frame. For a single well-formed reply per read, nothing changes: a 72-byte read still yields RecvDone with 72 bytes. The comments that describe the old one-burst-one-frame rule have to be rewritten, namely the method summary and the note before ms.ToArray(). The comment about passing the whole burst length on is replaced too.

A test should feed a valid 72-byte frame in two pieces and expect one RecvDone with 72 bytes. It should feed two frames in one piece and expect two calls, the last stored reply being the second frame. It should feed a bad header followed by a valid frame in a later read and expect the valid frame to be accepted. Finally, it should drop the connection mid-frame and reconnect, and expect that no stale bytes are prepended to the first reply on the new link.

@@ -65,6 +65,11 @@
         /// dropped.
         /// </summary>
         readonly byte[] _rcvBuf = new byte[128];
+        /// <summary>
+        /// The TCP frame assembly buffer. Bytes of a frame that is not yet complete are kept here
+        /// until the next read, and are dropped whenever the link is opened or closed.
+        /// </summary>
+        readonly List<byte> _tcpBuf = new();
 
         public NprPump(int mode = 0)
         {
@@ -113,8 +118,8 @@
         }
 
 		/// <summary>
-		/// Reads one burst from the stream, checks it as a single frame, then calls itself again to
-		/// wait for the next burst.
+		/// Reads one burst from the stream, appends it to the pending bytes, hands every complete
+		/// frame found to RecvDone, then calls itself again to wait for the next burst.
 		/// </summary>
 		private async Task RecvDataAsync(TcpClient tcp)
 		{
@@ -147,45 +152,52 @@
                         tcp.Close();
                         tcp.Dispose();
                         Tcp = new TcpClient();
+                        // A partial frame from the closed link is not joined to the next one.
+                        _tcpBuf.Clear();
                         PumpItem.PumpStat = EN_PSTAT.NOPORT;
                         PumpItem.UpdatePumpStatStr();
                         return;
                     }
                     ms.Write(recv, 0, rcsz);
                 } while (ns.DataAvailable); //just in case
-                // The bytes of one burst are treated as one frame, with no joining across bursts.
+                // The bytes of one burst are appended to what earlier bursts left incomplete, so a
+                // frame may span several bursts and one burst may hold several frames.
                 recvba = ms.ToArray();
                 ms.Close();
             }
 
-            if(recvba.Length >= 16)
+            _tcpBuf.AddRange(recvba);
+            while (_tcpBuf.Count >= 16)
             {
                 int sum = 0;
                 // The checksum is the plain sum of bytes 0 to 13, compared with bytes 14 and 15
                 // read as a big-endian 16-bit value.
-                for (int i = 0; i < 14; i++) sum += recvba[i];
-                int rsum = (recvba[14] << 8) + recvba[15];
-                if(rsum == sum)
-                {
-                    // Byte 11 is the data length, so a complete frame is 16 header bytes plus that
-                    // many. The whole burst length is passed on, including any trailing bytes.
-                    if(recvba.Length >= recvba[11] + 16)
-                    {
-                        RecvDone(recvba, recvba.Length);
-					}
-                    else 
-                    {
-                        Trace.WriteLine($"受信データ ＜ 指定されたデータ長");
-                    }
-				}
-                else 
-                {
+                for (int i = 0; i < 14; i++) sum += _tcpBuf[i];
+                int rsum = (_tcpBuf[14] << 8) + _tcpBuf[15];
+                if (rsum != sum)
+                {
+                    // A bad header throws away everything gathered, so the next burst must start
+                    // a new frame.
                     Trace.WriteLine($"チェックサムエラー． 受信:{rsum}, 計算:{sum}");
-                }
-			}
-            else
-            {
-                Trace.WriteLine($"受信データ ＜ 16バイト:{recvba.Length}");
+                    _tcpBuf.Clear();
+                    break;
+                }
+                // Byte 11 is the data length, so a complete frame is 16 header bytes plus that
+                // many. An incomplete frame waits for the next burst.
+                int dsz = _tcpBuf[11] + 16;
+                if (_tcpBuf.Count < dsz)
+                {
+                    Trace.WriteLine($"受信データ ＜ 指定されたデータ長");
+                    break;
+                }
+                // Only the frame itself is passed on; any bytes after it stay for the next frame.
+                var frame = _tcpBuf.GetRange(0, dsz).ToArray();
+                _tcpBuf.RemoveRange(0, dsz);
+                RecvDone(frame, dsz);
+            }
+            if (_tcpBuf.Count > 0 && _tcpBuf.Count < 16)
+            {
+                Trace.WriteLine($"受信データ ＜ 16バイト:{_tcpBuf.Count}");
             }
 
             // Not awaited: each call awaits its own read, so the chain goes on until a zero read
@@ -218,6 +230,8 @@
                     // the receive chain is started on this client.
                     Tcp.Connect(_ipe); //synced connect
                     PumpItem.PumpStat = EN_PSTAT.PORTOPEN;
+                    // A new link starts with no partial frame left from an earlier one.
+                    _tcpBuf.Clear();
                     RecvDataAsync(Tcp);
                     return true;
 				}
@@ -250,6 +264,7 @@
                 Tcp?.Close();
                 Tcp?.Dispose();
                 Tcp = null;
+                _tcpBuf.Clear();
             }
 
 			SetPumpStatFlowAccum(EN_PSTAT.NOPORT);
@@ -472,6 +487,7 @@
 					Tcp.Connect(_ipe); //synced connect
 					PumpItem.PumpStat = EN_PSTAT.PORTOPEN;
                     ElapseTime = 0;
+					_tcpBuf.Clear();
 					Trace.WriteLine("接続終了");
 					RecvDataAsync(Tcp);
 				}
